A screenshot picked from the list goes into the document exactly as it was captured. If the picture has fully transparent rows or columns around the window, they are inserted too. The object is then larger than what the user sees, does not line up with the text or other objects, and has to be cropped by hand.

Pictures picked from the list should go in without that empty border. Transparent areas inside the picture, partly transparent pixels and pictures with no such border should stay as they are. The whole-window capture command should keep inserting its image unchanged.

At present InsertImage treats the picture as opaque data. It asks image.SavePng to write a temporary file, gives up with false if that fails, and then goes straight on to build the parameter set from setId. Nothing between the save and the parameter set looks at the pixels, so whatever margin the captured picture carries becomes part of the inserted object. OnRun simply hands the selected item's image to this method with its ActionId and SetId, so the list path has no say in the matter either.

A margin of this kind is likely with window pictures, because a window's outer rectangle can include frame area that is not painted. I infer that SavePng keeps the alpha channel, since PNG supports it, but it still has to be checked with a real thumbnail source. If it flattens alpha to a solid colour, the new step finds every pixel visible and does nothing, which is harmless but also useless.

The place to do the work is the saved PNG, not the Hnc.Controls.Image. The image in OnRun belongs to the list item and is not disposed there, so changing it would alter what the list shows. The temporary file, in contrast, belongs to this one insertion. Working on it also means I need only System.Drawing, whose namespace the file already imports, and I do not have to assume any cropping ability on the control library's image class. I write the type names in full, as the file does for Hnc.Controls.Image, so they cannot clash with control types of the same name.

The whole-window capture actor calls InsertImage with the image, its ActionId and its SetId, and that call must keep both compiling and producing the same picture. So the trimming becomes an optional fourth parameter, trimEdges, which defaults to false, and only OnRun passes true. Trimming always would be simpler, but it would silently change the size of what the other command inserts, and nobody asks for that here. A separate insertion method for the list would duplicate the parameter set code for no gain.

The trimming itself works inwards from each side. GetVisibleBounds moves top down while the row holds no visible pixel, moves bottom up in the same way, and then does left and right using only the rows between top and bottom. A pixel is visible when its alpha is not 0. I deliberately use no higher threshold: a soft shadow has small but nonzero alpha, and cutting it at some arbitrary level would leave a hard edge. Transparent pixels inside the bounds, such as those at rounded corners, stay where they are, because only whole rows and columns are dropped.

Take a saved picture of 1000 by 700 pixels with 8 transparent columns on the left, 8 on the right and 8 transparent rows at the bottom, with everything else opaque. Today the file handed on is 1000 by 700. With the new code top stays 0, bottom stops at 692, left stops at 8 and right stops at 992, so the bounds are 984 by 692 and the temporary file is rewritten at that size before the parameter set is created. Its path does not change, so the rest of the method needs no adjustment.

Now take an opaque picture of 1920 by 1080. The first pixel tested on each side is already visible, so the bounds equal the full size and the file is left exactly as SavePng wrote it. This case also settles the speed question. GetPixel is slow when it is called for every pixel, and a plain minimum and maximum scan would call it over two million times here. Going in from the edges costs four calls for this picture, and otherwise roughly the area of the margin, so I see no need for locked bitmap memory and pointer arithmetic.

A fully transparent picture needs its own rule, because the search from the top runs off the end. GetVisibleBounds returns an empty rectangle then, and TrimTransparentEdges leaves the file alone. The user gets the same blank picture as today, which is better than asking for a bitmap of zero size. It also guarantees that the other three searches meet a visible pixel, so they need no bound of their own.

Rewriting a file that a Bitmap has open would fail, because a bitmap loaded from a path holds that file until it is disposed. I therefore read the bytes first and load the bitmap from a memory stream, which stays open as long as the bitmap is in use. The cropped copy comes from Clone with the same pixel format and is saved as PNG over the old file. I add no catch: if reading or rewriting fails, the exception surfaces, since a half-written PNG should not be passed on to the action. The cost is that the temporary file stays behind in that rare case.

Tests should pin down the bounds for a margin on all four sides, for a margin on one side only, for a single visible pixel in a corner, for a fully transparent picture and for a fully opaque one. One more should have an edge row whose only content has alpha 1, to fix that such a row is kept. At the level of InsertImage, a call with three arguments on a picture with a margin must still pass on the full size. The comment at the top of the file describes the steps of InsertImage, so it has to mention the optional trimming as well.

@@ -1,8 +1,8 @@
 /*
  * Inserts the screenshot picked in a list. It also provides the static InsertImage that the
- * whole-window capture actor uses as well. InsertImage saves the image to a temporary PNG, wraps
- * that path in an import subset, has the current frame run the action, and then deletes the
- * temporary file.
+ * whole-window capture actor uses as well. InsertImage saves the image to a temporary PNG, trims
+ * its transparent edges if the caller asks for that, wraps that path in an import subset, has the
+ * current frame run the action, and then deletes the temporary file.
  */
 using System.Collections.Generic;
 using HncParameterSetModule;
@@ -50,10 +50,12 @@
                 return false;
             }
 
-            return InsertImage(image, this.ActionId, this.SetId);
+            // A window picture can carry an empty transparent border, which is left out here.
+            return InsertImage(image, this.ActionId, this.SetId, true);
         }
 
-        public static bool InsertImage(Hnc.Controls.Image image, int actionId, int setId)
+        // With trimEdges set, fully transparent rows and columns at the edges are not inserted.
+        public static bool InsertImage(Hnc.Controls.Image image, int actionId, int setId, bool trimEdges = false)
         {
             if (null == image)
             {
@@ -66,6 +68,10 @@
             if (false == image.SavePng(sPath))
             {
                 return false;
+            }
+            if (trimEdges)
+            {
+                TrimTransparentEdges(sPath);
             }
             HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(setId);
 
@@ -92,5 +98,61 @@
             Hnc.Office.Util.PathUtil.Remove(sPath);
             return true;
         }
+
+        // Rewrites the PNG without its transparent border. The file is read through memory so that
+        // it is not locked when it is saved again. Without a border it is left untouched.
+        private static void TrimTransparentEdges(string sPath)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(sPath)))
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream))
+            {
+                System.Drawing.Rectangle bounds = GetVisibleBounds(bitmap);
+                if (bounds.IsEmpty || bounds.Size == bitmap.Size)
+                {
+                    return;
+                }
+                using (System.Drawing.Bitmap trimmed = bitmap.Clone(bounds, bitmap.PixelFormat))
+                {
+                    trimmed.Save(sPath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+        }
+
+        // Searches inwards from each side, so only the border is read. A fully transparent image
+        // gives an empty rectangle.
+        private static System.Drawing.Rectangle GetVisibleBounds(System.Drawing.Bitmap bitmap)
+        {
+            int top = 0;
+            int bottom = bitmap.Height;
+            int left = 0;
+            int right = bitmap.Width;
+
+            while (top < bottom && false == HasVisiblePixel(bitmap, left, top, right, top + 1)) { top++; }
+            if (top == bottom)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            while (false == HasVisiblePixel(bitmap, left, bottom - 1, right, bottom)) { bottom--; }
+            while (false == HasVisiblePixel(bitmap, left, top, left + 1, bottom)) { left++; }
+            while (false == HasVisiblePixel(bitmap, right - 1, top, right, bottom)) { right--; }
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        // The right and bottom limits are exclusive.
+        private static bool HasVisiblePixel(System.Drawing.Bitmap bitmap, int left, int top, int right, int bottom)
+        {
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    if (bitmap.GetPixel(x, y).A != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
